Reads on the LTC1861 address always use a fixed five-packet buffer, whatever settle pause Init works out. The pause before sampling is split into full pause packets plus a remainder, and each part needs its own packet. Once the pause needs two or more packets (for example a high part of one plus a non-zero remainder), vread writes and reads past the end of its buffers and the read fails instead of returning a sample. A zero pause still sends an unused fifth packet. Each read should carry exactly the packets its pause needs.

Today vread builds its packet stream in a buffer whose size comes from AddressConstants.ReadPackets, which is 5. Both the SpieDataBuffer and the IoBufr reply array use that size, and SetupHeader is told there are five packets. The layout inside is not fixed, though: the channel select packet sits at index 2, then one pause packet of 0xFFFF for every count in m_pauseHiByte, then one more pause packet if m_pauseLoByte is non-zero, and finally the 0xC1B conversion packet. The data word is read back from IoBufr at 3 + m_pauseHiByte + (m_pauseLoByte != 0 ? 1 : 0).

So the number of packets the read uses is four plus the number of pause packets. The two slots before index 2 are probably the header written by SetupHeader; that is what the starting index of 2 suggests. With five slots there is room for at most one pause packet. The old comment above the allocation already admits the buffer can be overrun, and its wording is even a little off: a high part of exactly one with no remainder still fits. The real limit is that the total number of pause packets must be at most one.

Init works the pause out from m_readDelay of 3.2e-6 and DevSpeed through SBusDelayCount, then splits the count into m_pauseHiByte (count >> 16) and m_pauseLoByte (count & 0xFFFF). Nothing links that result to the buffer size. Whatever the bus speed gives, the read should hold together, rather than depend on the count staying under 0x10000 and on the count and the constant happening to agree.

Two inputs show the difference. With a pause count of 7 the high part is 0 and the low part is 7. That gives one pause packet, five packets used, and the data word at index 4. Both the present code and the new code behave the same here. With a count of 0x1_0003 the high part is 1 and the low part is 3. The loop writes a pause packet at index 3 and the remainder at index 4, so the conversion packet goes to index 5 of a five-element buffer. Today that is at best a write past the end of the SpieDataBuffer's data. Even if that write got through, IoBufr[5] throws, and this line is outside the try around ReadWait. With the new sizing the same count gives two pause packets and six packets in all, and the data word comes from index 5.

The opposite case also matters. With a pause count of 0 there are no pause packets, but today the buffer and header still claim five packets. The conversion packet lands at index 3 and a zeroed fifth packet is sent after it for nothing. With the new sizing that read has four packets and still takes its data from index 3. The header now tells the hardware the true packet count, which is a visible change, but it is the correct one.

The fix I want is to size the read from the pause. I will replace ReadPackets with a constant for the packets every read carries, FixedReadPackets = 4, covering the two header packets, the channel packet and the conversion packet. Init already has both pause parts in hand, so it will also record m_pausePackets and m_readPackets, the fixed count plus the pause packets. It only needs to do this once. vread then allocates both buffers from m_readPackets, passes the same value to SetupHeader, and reads the data word from the last slot, readPackets - 1.

That index is the same value the old formula gave for every count that fit, so reads that worked before still return the same word. The ReadWait length is already 2 * IoBufr.Length, so it follows the new size on its own.

I considered just raising ReadPackets to a bigger constant. That still caps the pause at some number of packets. It also sends padding packets the hardware has no use for, and the zero-pause case shows the code already does that. Another option is to clamp the pause so it never needs more than one packet. But that would cut the 3.2 µs settle time short, and the settle time is the whole point of the pause.

Computing the sizes in Init rather than counting them inside vread also fits the existing design. Init already turns the delay into packet counts and clamps the speed first so the count is right, and vread only replays what Init prepared.

One edge case is a read before Init has run. In that case both pause parts are still zero, which gives four packets. I set m_readPackets to FixedReadPackets and m_pausePackets to zero in the constructor, so such a read builds a valid four-packet stream instead of a zero-length buffer with an index of -1. I also read m_readPackets into a local at the top of vread, so the allocation, the header and the final index all use one value even if Init runs again.

To catch the layout and the size drifting apart again, I put a Debug.Assert before SetupBlockingIo. It checks that ii, the index of the conversion packet, equals readPackets - 1. This costs nothing in release builds and states the rule the index arithmetic depends on. I also rewrite the comments that described the five-packet limit, so that they describe the new sizing. The channel masking and the final data mask have their own issues, but they are separate problems and I leave them as they are.

A test should build the address at a few speeds that give pause counts with no pause packets, with one, and with a high part of one plus a remainder. For each it should check that the header count and buffer length are four plus the pause packets, that the conversion packet is last, and that the word returned comes from the final reply slot.

@@ -14,7 +14,10 @@
         private class AddressConstants
         {
             public const byte DataStart = 0x0;
-            public const byte ReadPackets = 5;
+            // Packets present in every read regardless of the settle pause: the two header
+            // packets, the channel select packet and the conversion packet. Pause packets
+            // come on top of these.
+            public const byte FixedReadPackets = 4;
             public const byte ChannelSelectWidth = 2;
             public const byte ChannelSelectStart = 10;
             public const byte DataWidth = 12;
@@ -32,12 +35,27 @@
         private ushort m_pauseLoByte;
         private ushort m_pauseHiByte;
 
+        /// <summary>
+        /// Number of pause packets needed to cover the settle time, worked out in Init:
+        /// one per full 0xFFFF part plus one for a non-zero remainder.
+        /// </summary>
+        private int m_pausePackets;
+
+        /// <summary>
+        /// Total packets in one read: the fixed packets plus the pause packets.
+        /// </summary>
+        private int m_readPackets;
+
         public LTC1861Address(HardwareDevice devIn, EventWaitHandle abortHandle)
             : base(devIn, abortHandle)
         {
             //Computed value of the reading delay. A reading delay is specfied that 
             //allows the device to settle before the data word is acquired.
             m_readDelay = 3.2e-6;
+
+            // Until Init works out the pause, a read carries no pause packets.
+            m_pausePackets = 0;
+            m_readPackets = AddressConstants.FixedReadPackets;
         }
 
         public override AccessType DefaultAccess
@@ -72,6 +90,11 @@
             m_pauseHiByte = (ushort)(pauseCount >> 16);
             m_pauseLoByte = (ushort)(pauseCount & 0xFFFF);
 
+            // The read is sized from the pause, so any pause count fits; e.g. 0x2_0005 needs
+            // 3 pause packets and 7 packets in all, while a pause of 0 needs only the fixed 4.
+            m_pausePackets = m_pauseHiByte + (m_pauseLoByte != 0 ? 1 : 0);
+            m_readPackets = AddressConstants.FixedReadPackets + m_pausePackets;
+
             // The channel goes into bit 10 and up; it is not masked, so a channel of 4 or more
             // spills past the 2-bit field.
             m_PacketShadow |= (ushort)(chnlLclCopy << AddressConstants.ChannelSelectStart);
@@ -124,14 +147,14 @@
         {
           
            
-            // Only five packets are allocated, so there is room for at most one pause packet; a
-            // high pause part above zero, or a pause with a high part of one or more plus a
-            // remainder, overruns the buffer.
-            ushort[] IoBufr = new ushort[AddressConstants.ReadPackets];
-
-            using (SpieDataBuffer<WordPack> bufr = new SpieDataBuffer<WordPack>(AddressConstants.ReadPackets))
+            // The buffers hold exactly the fixed packets plus one packet per pause part, as
+            // worked out in Init, so the settle pause always fits and no unused packet is sent.
+            int readPackets = m_readPackets;
+            ushort[] IoBufr = new ushort[readPackets];
+
+            using (SpieDataBuffer<WordPack> bufr = new SpieDataBuffer<WordPack>(readPackets))
             {
-                SetupHeader(bufr, AddressConstants.ReadPackets);
+                SetupHeader(bufr, readPackets);
 
                 int ii = 2;
 
@@ -158,6 +181,9 @@
                 bufr.data[ii].cmdVal = 0xC1B;
                 bufr.data[ii].dataVal = m_PacketShadow;
 
+                // The conversion packet must be the last packet allocated.
+                System.Diagnostics.Debug.Assert(ii == readPackets - 1);
+
                 SetupBlockingIo();
                 try
                 {
@@ -170,7 +196,7 @@
             }
 
             // The data word follows the header, the channel packet and any pause packets.
-            rtrn = IoBufr[3 + m_pauseHiByte + (m_pauseLoByte != 0 ? 1 : 0)];  //Last packet contains the data
+            rtrn = IoBufr[readPackets - 1];  //Last packet contains the data
 
             // The reply is masked with ILB_MAX_PAUSE_COUNT to keep only the data bits.
             rtrn &= ILB_MAX_PAUSE_COUNT;
